The promotion link result keeps every value twice: a private field and a public property whose name differs only in the case of its first letter. The Chinese description is written out for both, so adding or rewording a value means keeping two places in step, and a one-letter slip picks the wrong member. Each of the four values should be declared and described once. The public names, their string type, and what callers read and assign must stay exactly as they are. The remarks about a missing short link and about comparing the type as text should survive.

The class holds four strings, and each is spelled out twice. At the top sit the private fields ItemId, ShortUrl, Type and Url with a summary each, and further down come itemId, shortUrl, type and url with the same summaries again, apart from a trailing semicolon. Every getter returns its field and every setter assigns value to it. Nothing else happens in any of the eight accessors, so the fields serve only as storage.

The cost is in upkeep. The description of the link type lists nine codes, and a tenth would have to be written into two long comments that nothing keeps in step. The names add their own trap: type and Type are both strings in the same class, so mixing them up compiles without complaint. In a setter, writing type where Type is meant makes the property call itself without end. Today the lines are right, but they only stay right through care.

Auto-implemented properties fit this exactly. The language supplies the storage, a plain get and a plain set, which is all these accessors do by hand. I can then drop the private fields with their duplicate summaries and keep the summaries on the public properties, since those are the ones callers see in their editor. I keep the braces on their own lines with get and set beneath each other, so the layout still resembles what is there.

I considered keeping the fields and only shortening the accessors to expression bodies. That saves lines, but it leaves both the doubled descriptions and the pairs of names differing by case, which are the actual awkwardness. I also considered turning type into an enum, because its codes are listed. That would change the property's type for every caller and would reject or alter text that is accepted now, so it is a different piece of work and not a simplification.

Values behave the same before and after. If a caller assigns " 1" to type, the present setter puts " 1" into Type and the getter hands back " 1", so comparing it with "1" gives false. With the automatic property the stored text is still " 1" and the comparison is still false. If only url is assigned on a new object, shortUrl reads null today because ShortUrl was never set, and it reads null afterwards because the generated storage also starts at null. A code such as "12", outside the described range, is kept as given in both cases.

Serialisation is the point I look at most closely, since objects like this are probably filled from JSON. Newtonsoft.Json works by default on public members, and the four fields are private and carry no attribute asking for inclusion. The names it sees are therefore itemId, shortUrl, type and url now, and those names, their order and their string type do not move. The one thing that could notice the difference is code reading the private fields by name through reflection. That is unlikely for a plain result object, but a quick search for it is still worthwhile.

Some of the comments inside the accessors carry information and some only restate the line below them. I keep the remark that shortUrl may be null while url is set, and the one saying that type is text where "01" and " 1" differ from "1", joined with the note that unlisted codes are stored as given. Remarks such as the one saying a value is returned as stored describe what an automatic property does by definition, so they go together with the bodies they were attached to.

A test should pin down the public surface and not the storage. I would assign a distinct string to each of the four properties and read all of them back, which also catches a value ending up under the wrong name. A second case should serialise an object and check for exactly the four existing keys, then read that JSON into a fresh object and compare. A third can confirm that type returns " 1" untrimmed and that shortUrl is null when only url has been set. All three should hold for the present code as well, which makes them a fair guard for this change.

@@ -17,38 +17,13 @@
     public class KuaishounewpromotionurlGetPromoteUrlRes
     {
         
-                ///<summary>
-                ///产品ID（搜索API的ItemID）
-                ///</summary>
-                private string ItemId;
-                ///<summary>
-                ///推广短链接
-                ///</summary>
-                private string ShortUrl;
-                ///<summary>
-                ///推广链接类型：1-站内链接；2-app分享短链；3-App优惠券链接；4-web优惠券链接；5-红包活动链接；6-超级红包链接；7-淘口令；8-爆款内容新文推；9-爆款内容营销号；
-                ///</summary>
-                private string Type;
-                ///<summary>
-                ///推广链接
-                ///</summary>
-                private string Url;
-        
                 /// <summary>
                 /// 产品ID（搜索API的ItemID）;
                 /// </summary>
                 public string itemId
                 {
-                    get
-                    {
-                        // Text identifier compared by exact characters.
-                        return ItemId;	
-                    }
-                    set
-                    {
-                        // Stored without validation.
-                        this.ItemId=value;
-                    }
+                    get;
+                    set;
                 }
         
                 /// <summary>
@@ -56,16 +31,9 @@
                 /// </summary>
                 public string shortUrl
                 {
-                    get
-                    {
-                        // May be null while url is set, since the two are independent.
-                        return ShortUrl;	
-                    }
-                    set
-                    {
-                        // Any text is accepted.
-                        this.ShortUrl=value;
-                    }
+                    // May be null while url is set, since the two are independent.
+                    get;
+                    set;
                 }
         
                 /// <summary>
@@ -73,17 +41,10 @@
                 /// </summary>
                 public string type
                 {
-                    get
-                    {
-                        // The type is text, so callers must compare strings. "1" equals "1" but
-                        // not " 1" or "01".
-                        return Type;	
-                    }
-                    set
-                    {
-                        // Codes outside the listed set are stored as given.
-                        this.Type=value;
-                    }
+                    // The type is text, so callers must compare strings. "1" equals "1" but
+                    // not " 1" or "01". Codes outside the listed set are stored as given.
+                    get;
+                    set;
                 }
         
                 /// <summary>
@@ -91,16 +52,8 @@
                 /// </summary>
                 public string url
                 {
-                    get
-                    {
-                        // Returned as stored.
-                        return Url;	
-                    }
-                    set
-                    {
-                        // No URI check on assignment.
-                        this.Url=value;
-                    }
+                    get;
+                    set;
                 }
 
 
